The command-line parser silently swallows anything it cannot use. A mistyped switch does nothing, so a footnote print request with a typo turns into an ordinary open. A second file after a print switch just disappears. The program has no way to tell the user what went wrong. After parsing, callers should be able to see which arguments were not used, in the order given and exactly as passed, with why each was rejected and which shell command applied at that moment. Empty arguments, and Embedding given after Automation, are normal and should not be reported. All existing parse results stay as they are.

ExecuteParsing handles two kinds of argument. Anything with a leading slash or dash loses that character and goes to ParseCommandLineParam, and anything else goes to ParseCommandLineParamOld with its position. Both methods return an int, and ExecuteParsing throws both away. The comment on the last return of ParseCommandLineParamOld even says so. That discarded result is where the information gets lost.

The two methods also differ in what their result is worth. ParseCommandLineParamOld returns 1 when it records a value, so it already tells success from failure. ParseCommandLineParam returns 0 when the option parser accepts the text, and 0 at the end for everything else. Reading its result today would teach nothing, so it has to start meaning something first.

The cost shows with a small typo. Take "/pff a.hwp", meant as "/pf a.hwp". Switches are exact matches, so "pff" misses "pf", falls through to the option parser, fails there too because it lacks the "o_" prefix, and vanishes. ShellCommand stays at FileOpen, which it takes once any argument is present, and a.hwp is opened rather than printed. Nothing on the parser differs from a deliberate open. With the new lines the command and the path come out the same, but IgnoredArguments holds one entry with Text "/pff", Reason UnknownSwitch and Command FileOpen.

The other loss concerns bare arguments. The comment in ExecuteParsing already describes "a.hwp /p b.hwp": a.hwp is recorded under FileOpen, while b.hwp lands at position 1 of the FilePrint row, which takes nothing, and is dropped. I keep that outcome. What changes is that b.hwp now appears as an ignored argument with Reason NoPosition and Command FilePrint, so the caller can say that only one file was taken.

I considered making the parser stricter, throwing on an unknown switch or refusing to continue. That would break command lines that work today despite a stray argument, and shell integrations tend to pass things nobody remembers. The application already chooses its path from ShellCommand and the recorded values, and it should go on getting exactly those. Reporting leaves the decision with the caller, which knows whether it has a window to show a message in.

Storing the rejects as another kind of CommandItem is tempting, since that list already exists. But those items are looked up by value type and their text has its double quotes removed. A reject has no value type, and its exact spelling matters most. A separate small class keeps the two apart and leaves the existing lookups alone.

Each entry carries the argument as passed, prefix included. ParseCommandLineParam only sees the text after the prefix, so recording there would lose whether the user typed "/pff" or "-pff". ExecuteParsing still has the whole argument, so it is the right place to record. That is also why I want a usable result from ParseCommandLineParam rather than a side effect inside it.

So ParseCommandLineParam returns 1 for a recognised switch or option and 0 otherwise, the same meaning ParseCommandLineParamOld gives its result. The method is protected, so a derived class could call it. A result that was always 0 carried no information to depend on, so I judge this safe, though any derived parser is still worth a quick check. The signature stays the same.

Embedding needs care. Its condition currently includes the test that ShellCommand is not appAutomated, so after Automation the whole branch is skipped and the text reaches the option parser as if unknown. With a meaningful result, "/Automation /Embedding" would be reported as a mistake, although that pairing is probably just how the COM runtime starts the program. I move the appAutomated test inside the branch. The command, OleAction and ShowLogo end up as before, but the switch counts as recognised. In the reverse order, Automation still takes over from Embedding.

The command stored with each entry is not redundant. Each later command switch, apart from Embedding after Automation, overwrites ShellCommand, so its final value may not be the one that refused an argument. In "/p a.hwp b.hwp /pt", b.hwp is refused under FilePrint while the parser finishes on FilePrintTo. A message built from the final command would mislead, since a second position does have a use there.

Two edges fall out of the existing flow. An empty argument is skipped before either parser sees it, so it is not reported, and I think that is right because there is nothing to show. A lone "-" does reach ParseCommandLineParam as an empty string, matches nothing, and is reported as an unknown switch. A path that begins with a slash is treated as a switch too, so it now at least shows up instead of vanishing.

An option with a wrong key, such as "/o_x:1", also comes back as UnknownSwitch. I thought about a third reason for it, but the preserved text already shows the "o_" form, and a caller would hardly react differently. An option with a valid key counts as used, whatever value follows it. Two reasons cover the two ways ExecuteParsing can lose an argument.

The ignored list follows the life of CommandItems: created in the constructor, so a parser that has never parsed anything reports an empty array, and cleared and released in Dispose. The property hands out a fresh array, so a caller cannot alter the parser's own list. Calling ExecuteParsing twice on one instance accumulates entries, because nothing there resets the list. The comments on Dispose and on the results need to match.

Tests should pin the cases above: "/pff a.hwp" yields one unknown switch with its slash while SourcePath is still a.hwp, and "-pff" keeps its dash. "/p a.hwp b.hwp" reports b.hwp with NoPosition and FilePrint, still so when "/pt" follows. "/Automation /Embedding" reports nothing and leaves appAutomated in place. A mixed line with both kinds of reject should list them in argument order, and a clean line should give an empty array.

@@ -5,7 +5,8 @@
  * forms, records a typed value. Bare arguments are positional and are typed by the
  * OldCommandMappings row of whatever ShellCommand is current at that moment. The path and printer
  * properties read the recorded values back by type, so a switch must come before the bare
- * arguments it should govern.
+ * arguments it should govern. Arguments that neither route can use change nothing in the result;
+ * they are collected in IgnoredArguments so that the caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,49 @@
         }
 
         /// <summary>
+        /// Why an argument was left out of the parse result.
+        /// </summary>
+        public enum IgnoredReason
+        {
+            /// <summary>
+            /// The argument began with '/' or '-', but it is neither a known switch nor an
+            /// "o_&lt;key&gt;" option with a known key.
+            /// </summary>
+            UnknownSwitch = 0,
+
+            /// <summary>
+            /// A bare argument stood at a position for which the shell command of that moment
+            /// takes no value, such as a second file under FilePrint.
+            /// </summary>
+            NoPosition = 1,
+        }
+
+        /// <summary>
+        /// One argument that ExecuteParsing could not use.
+        /// </summary>
+        public class IgnoredArgument
+        {
+            /// <summary>
+            /// The argument exactly as it was passed, including its '/' or '-' prefix and any
+            /// double quotes, so that it can be shown to the user.
+            /// </summary>
+            public string Text { get; private set; }
+            public IgnoredReason Reason { get; private set; }
+            /// <summary>
+            /// The shell command in force when the argument was read. A later switch may still
+            /// change the parser's ShellCommand, so the final value need not explain the reason.
+            /// </summary>
+            public ShellCommandType Command { get; private set; }
+
+            public IgnoredArgument(string text, IgnoredReason reason, ShellCommandType command)
+            {
+                this.Text = text;
+                this.Reason = reason;
+                this.Command = command;
+            }
+        }
+
+        /// <summary>
         /// 셸 명령의 종류를 정의한다.
         /// </summary>
         public enum ShellCommandType
@@ -127,6 +171,21 @@
         /// Filled in argument order, so first-match lookups return the earliest value of a type.
         /// </summary>
         private IList<CommandItem> CommandItems;
+        /// <summary>
+        /// Filled in argument order by ExecuteParsing. Kept apart from CommandItems because these
+        /// entries have no value type and must keep their original text.
+        /// </summary>
+        private List<IgnoredArgument> IgnoredItems;
+        /// <summary>
+        /// The arguments that had no effect, in argument order, or an empty array when every
+        /// argument was used. Empty arguments are not listed, and neither is an Embedding switch
+        /// that gives way to Automation.
+        /// </summary>
+        public IgnoredArgument[] IgnoredArguments
+        {
+            // A new array each time, so callers cannot change the parser's own list.
+            get { return this.IgnoredItems.ToArray(); }
+        }
         /// <summary>
         /// Starts as FileNew and becomes FileOpen once any argument is present. Each later command
         /// switch overwrites it, so the last switch wins, apart from the Embedding rule.
@@ -217,6 +276,7 @@
             this.RegisterShellFileType = false;
             this.PrintDefaultSetting = false;
             this.CommandItems = new List<CommandItem>();
+            this.IgnoredItems = new List<IgnoredArgument>();
         }
 
         #region IDisposable Members
@@ -227,8 +287,8 @@
         }
         private bool disposed = false;
         /// <summary>
-        /// Guarded by the disposed flag, so repeated calls do nothing; only the managed item list
-        /// is released.
+        /// Guarded by the disposed flag, so repeated calls do nothing; only the managed lists of
+        /// parsed and ignored arguments are released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -241,6 +301,12 @@
                 {
                     CommandItems.Clear();
                     CommandItems = null;
+                }
+
+                if (IgnoredItems != null)
+                {
+                    IgnoredItems.Clear();
+                    IgnoredItems = null;
                 }
             }
             disposed = true;
@@ -281,7 +347,11 @@
                     // The prefix is dropped, so "/pt" and "-pt" both reach the switch parser as
                     // "pt".
                     string Param = arg.Substring(1);
-                    ParseCommandLineParam(Param);
+                    if (ParseCommandLineParam(Param) == 0)
+                    {
+                        // arg rather than Param, so the prefix the user typed is kept.
+                        AddIgnoredArgument(arg, IgnoredReason.UnknownSwitch);
+                    }
                 }
                 else
                 {
@@ -289,8 +359,12 @@
                     // The position is taken before incrementing, so the first bare argument is 0.
                     // For example, "a.hwp /p b.hwp" records a.hwp as FilePath under FileOpen, but
                     // b.hwp lands at position 1 of the FilePrint row, which is None, so it is
-                    // dropped.
-                    ParseCommandLineParamOld(DataCount++, Param);
+                    // dropped and listed as ignored. A dropped argument still uses up its
+                    // position.
+                    if (ParseCommandLineParamOld(DataCount++, Param) == 0)
+                    {
+                        AddIgnoredArgument(arg, IgnoredReason.NoPosition);
+                    }
                 }
             }
         }
@@ -328,12 +402,12 @@
         /// 키 값을 파싱한다.
         /// </summary>
         /// <param name="param">파라미터</param>
-        /// <returns>항상 0</returns>
+        /// <returns>인식한 스위치이면 1, 아니면 0</returns>
         protected int ParseCommandLineParam(string param)
         {
             // Each switch is an exact, case-insensitive match, and at most one branch applies.
             // Anything not recognised falls through to the "o_" option parser and, failing that,
-            // is ignored.
+            // changes nothing and gives 0, which ExecuteParsing reports as an unknown switch.
             if (param.Equals("pf", StringComparison.OrdinalIgnoreCase))
             {
                 this.ShellCommand = ShellCommandType.FilePrintFootNote;
@@ -378,12 +452,17 @@
                 this.OleAction = true;
                 this.ShowLogo = false;
             }
-            else if (param.Equals("Embedding", StringComparison.OrdinalIgnoreCase) && this.ShellCommand != ShellCommandType.appAutomated)
-            {
-                //! com 서버 내장 개체로 사용시
-                this.ShellCommand = ShellCommandType.appEmbedded;
-                this.OleAction = true;
-                this.ShowLogo = false;
+            else if (param.Equals("Embedding", StringComparison.OrdinalIgnoreCase))
+            {
+                // After Automation this switch changes nothing, but it is still a known switch
+                // and must not be reported as ignored.
+                if (this.ShellCommand != ShellCommandType.appAutomated)
+                {
+                    //! com 서버 내장 개체로 사용시
+                    this.ShellCommand = ShellCommandType.appEmbedded;
+                    this.OleAction = true;
+                    this.ShowLogo = false;
+                }
             }
             else if (param.Equals("Automation", StringComparison.OrdinalIgnoreCase))
             {
@@ -414,13 +493,25 @@
                 // Only sets the flag; the shell command is unchanged.
                 this.PrintDefaultSetting = true;
             }
-            else if (ParseCommandLineParamOption(param) == true)
-            {
-                // The result is 0 whether or not the switch was recognised.
+            else if (ParseCommandLineParamOption(param) == false)
+            {
+                // Neither a switch name nor an "o_" option with a known key.
                 return 0;
             }
 
-            return 0;
+            // Reached from every branch that recognised the switch, and after an accepted option.
+            return 1;
+        }
+
+        /// <summary>
+        /// Notes an argument that had no effect, together with the shell command that applied
+        /// when it was read.
+        /// </summary>
+        /// <param name="arg">The whole argument as passed to ExecuteParsing</param>
+        /// <param name="reason">Why it could not be used</param>
+        private void AddIgnoredArgument(string arg, IgnoredReason reason)
+        {
+            this.IgnoredItems.Add(new IgnoredArgument(arg, reason, this.ShellCommand));
         }
 
         /// <summary>
@@ -541,7 +632,8 @@
 
                 ParseCommandLineParamData(OldCommandMappings[(int)this.ShellCommand].args[dataCount], param);
             }
-            // Returns 1 when a value was recorded; ExecuteParsing does not read the result.
+            // Returns 1 when a value was recorded; on 0 ExecuteParsing lists the argument as
+            // ignored.
             return 1;
         }
     }
